Ending a conversation stops halfway when one of its parts fails. If a member's call or a room cannot be ended, the chat, desktop sharing and conversation session can stay open although the conversation is reported as terminated. Clearing the member list has the same weakness: one failing disconnect leaves later members listed and skips the disposal.

Every part should get its attempt to end, whatever happens to the others, with failures logged. Clearing all members should no longer throw for a failing member. Removing a single member should still report the error, but leave the member detached and the state current.

The close and terminate code treats several independent endings as if they were one operation. A conversation can hold a conference room, a meeting room, a number of members with media, a chat, a desktop sharing and a conversation session. Each can fail for its own reasons, and none of them needs another to succeed first. Today the first failure decides what happens to the rest, so the fix has to separate them.

In TerminateMediaAsync the rooms and members are collected as tasks and awaited together with Task.WhenAll, and only after that does the method call TerminateLocalMediaAsync. If any of those tasks faults, the await throws and control goes straight to the catch, so the local sessions are never asked to close. The finally block still sets XPCState.Terminated when a_terminate is true. The outcome is a conversation that claims to be over while this client still holds its sessions.

There is a second way to fail in the same place. The calls are made while the task list is being built, so an exception thrown directly by room.CloseAsync or by one member's TerminateMediaAsync escapes before WhenAll is reached. In that case the members after the failing one are not even started, and anything already started is no longer awaited. Handling only faulted tasks would therefore cover half the problem.

Take a conversation with members A and B, an open chat and an open conversation session, and call TerminateMediaAsync(true, true). Suppose A's task faults with a TimeoutException. Under the present lines B is allowed to finish, because WhenAll waits for all tasks, but then the await throws, the exception goes to the catch, and the chat and session stay open while the state becomes Terminated. With the new lines A's failure is logged inside its own step, WhenAll completes normally, TerminateLocalMediaAsync runs, and the state is set to Terminated afterwards.

TerminateLocalMediaAsync repeats the pattern on a smaller scale. It adds the chat, desktop sharing and session closes in that order inside one try block. With a_media as TypeMask, a_force false and all three present, each should get CloseAsync(true). If the chat's CloseAsync throws directly, the present lines jump to the catch and neither of the other two is called. With the new lines the chat failure is logged and both remaining sessions still receive CloseAsync(true). A chat close that returns a faulted task is already harmless to the other two, since they have been started by then.

I want a small private helper that takes a description of the part and a Func<Task>, invokes the function inside its own try block and awaits the result there. Passing a function rather than a finished task is the important detail, because only then does a direct throw land in the same catch as a faulted task. Since the async method runs synchronously up to its first await, the parts are still started in the present order and still overlap.

The alternative the code itself suggests is to move the TerminateLocalMediaAsync call into the existing finally block. That would close the sessions after a faulted member, but it would not help members skipped by a direct throw, and it would do nothing for the three closes inside TerminateLocalMediaAsync. Awaiting the parts one after another with a catch around each would be correct too, but it would make a slow member delay everybody else, which the parallel start is there to avoid.

Awaiting WhenAll also rethrows only one exception even when several tasks fault, so today's log names one failure at most. With a step per part each failure is logged separately. I add the part to an INFO line before the WARNING with the exception, because an exception alone doesn't say whether it came from the meeting room or from a member. Both calls have the same shape as logging already used around here.

In TerminateLocalMediaAsync I also read Chat, DesktopSharing and Session into locals first. The present lines test the property and then read it again to call CloseAsync, so a change in between could make the second read return something else. The lambdas need a stable value anyway, and a local makes the session that is checked the one that is closed. With each step catching its own error, the outer try block there has nothing left to protect beyond plain property reads, so I let it go. In TerminateMediaAsync I keep the outer catch, since the finally with the state change should keep following a handled error.

The finally block has a weakness of its own. It calls UpdateState and then decrements m_externalTerminatePending. If the state change throws, perhaps from a handler reacting to it, the decrement is skipped and the counter claims a pending terminate for good. Nesting a try/finally there guarantees the decrement, without hiding the exception. The order stays as it is: the state goes to Terminated first and the counter comes down after it.

Member removal needs a slightly different treatment. RemoveMember takes the member out of m_members and out of m_observer before it calls DisconnectMedia. If that call throws, the member is gone from the list but still attached to the conversation, and the primary member, flags, state, description and speaker still reflect the old list. Swallowing the exception would change what a caller asking for one removal learns, so I use finally instead: the detach and the recomputation happen, and the error continues to the caller. A throwing DetachConversation would still skip the recomputation; I accept that, as the failure I am after is the media one.

RemoveAll is where the error has to stop. It walks a snapshot with ForEach, so with members A, B and C and a failing disconnect on A, the present lines leave B and C listed and never arrive at the disposal check. With the new loop A's error is logged, B and C are removed, and the disposal runs when a_dispose is set and m_closed is false. A caller that relied on RemoveAll throwing would notice the difference, but for a cleanup of everything I consider finishing the cleanup the more useful contract.

None of this alters the successful path. The moderator check for closing rooms, the skipping of closed rooms, the inverted a_force argument and the comment's rule about which active media keep the conversation alive all remain. A failed session close doesn't prevent termination in the present lines, because the catch there falls through to that rule, and it won't in the new ones either. The close command goes through CloseMediaAsync, so it probably benefits from the local part without any change to itself.

Tests should pin down both failure forms, a direct throw and a faulted task. For TerminateMediaAsync, let the first of two members fail each way and assert that the second is ended, all three local sessions are closed and the state is Terminated. For TerminateLocalMediaAsync, let the chat throw and check the other two. For RemoveMember, a failing disconnect should surface its exception while the member ends up detached; for RemoveAll, the same failure should surface nothing, leave the list empty and still dispose the sessions.

@@ -463,17 +463,25 @@
                 if (!m_members.Remove(a_member)) return false;
             }
             m_observer.RemoveSource(a_member);
-            // a_detach false is used when the member has already attached to another conversation
-            // and must keep that link.
-            if (a_disconnect) a_member.DisconnectMedia();
-            if (a_detach) a_member.DetachConversation(false);
-            XPLog.Conversation.INFO("{0}: Member removed {1}", this, a_member);
-
-            UpdatePrimaryMember();
-            UpdateFlags();
-            UpdateState();
-            UpdateDescription();
-            UpdateSpeaking();
+            try
+            {
+                if (a_disconnect) a_member.DisconnectMedia();
+            }
+            finally
+            {
+                // The member has left the list by now, so it is detached and the state is
+                // recomputed even when its media fail to disconnect. The caller still gets the
+                // error. a_detach false is used when the member has already attached to another
+                // conversation and must keep that link.
+                if (a_detach) a_member.DetachConversation(false);
+                XPLog.Conversation.INFO("{0}: Member removed {1}", this, a_member);
+
+                UpdatePrimaryMember();
+                UpdateFlags();
+                UpdateState();
+                UpdateDescription();
+                UpdateSpeaking();
+            }
             return true;
         }
 
@@ -481,8 +489,19 @@
         internal void RemoveAll(bool a_disconnect, bool a_dispose)
         {
             // Works on a snapshot, because RemoveMember changes m_members while the list is
-            // walked.
-            m_members.ToList().ForEach(m => RemoveMember(m, a_disconnect));
+            // walked. A failing member is logged, so the members after it are still removed and
+            // the disposal below is still reached.
+            foreach (var member in m_members.ToList())
+            {
+                try
+                {
+                    RemoveMember(member, a_disconnect);
+                }
+                catch (Exception e)
+                {
+                    XPLog.Conversation.WARNING(e);
+                }
+            }
             // m_closed makes the disposal run once, even when RemoveAll is called again with
             // a_dispose.
             if (a_dispose && !m_closed)
@@ -768,6 +787,7 @@
         /// <summary>
         /// Terminates the media of all members. a_bySelf marks the close as done by this client,
         /// a_terminate ends the conversation, a_force (moderator) closes the conference for all.
+        /// A room, member or session that fails to end is logged and does not keep the others open.
         /// </summary>
         internal async Task TerminateMediaAsync(bool a_bySelf, bool a_terminate, bool a_force = false)
         {
@@ -783,14 +803,21 @@
                 if (a_force && IsConference && Flags.IsModerator())
                 {
                     var room = ConferenceRoom;
-                    if (room != null && !room.IsClosed) tasks.Add(room.CloseAsync());
+                    if (room != null && !room.IsClosed)
+                    {
+                        tasks.Add(EndPartAsync("conference room", () => room.CloseAsync()));
+                    }
                     var meeting = MeetingRoom;
-                    if (meeting != null && !meeting.IsClosed) tasks.Add(meeting.CloseAsync());
+                    if (meeting != null && !meeting.IsClosed)
+                    {
+                        tasks.Add(EndPartAsync("meeting room", () => meeting.CloseAsync()));
+                    }
                 }
                 // Each member is ended from a snapshot of the list, and all of them run in
                 // parallel with the room closes.
-                tasks.AddRange(m_members.ToList().Select(m => m.TerminateMediaAsync()));
+                tasks.AddRange(m_members.ToList().Select(m => EndPartAsync(m, () => m.TerminateMediaAsync())));
                 await Task.WhenAll(tasks).ContinueWithThreadPool();
+                // Reached even when a room or member failed, because EndPartAsync keeps the error.
                 // a_terminate false is passed here because the terminated state is set once, in
                 // the finally block.
                 await TerminateLocalMediaAsync(XPCMediaFlags.TypeMask, false).ContinueWithThreadPool();
@@ -804,9 +831,16 @@
                 if (a_terminate)
                 {
                     // Runs even after an exception, so a requested terminate always reaches
-                    // Terminated. The pending counter is decremented after that.
-                    UpdateState(XPCState.Terminated, null, true);
-                    Interlocked.Decrement(ref m_externalTerminatePending);
+                    // Terminated. The pending counter is decremented after that, also when the
+                    // state change itself throws.
+                    try
+                    {
+                        UpdateState(XPCState.Terminated, null, true);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref m_externalTerminatePending);
+                    }
                 }
             }
         }
@@ -817,25 +851,50 @@
         /// </summary>
         internal async Task TerminateLocalMediaAsync(XPCMediaFlags a_media = XPCMediaFlags.TypeMask, bool a_terminate = true, bool a_force = false)
         {
-            try
-            {
-                var tasks = new List<Task>();
-                // a_force is inverted into the close argument of each session.
-                if ((a_media & XPCMediaFlags.Chat) != 0 && Chat != null) tasks.Add(Chat.CloseAsync(!a_force));
-                if ((a_media & XPCMediaFlags.DesktopSharing) != 0 && DesktopSharing != null) tasks.Add(DesktopSharing.CloseAsync(!a_force));
-                if ((a_media & XPCMediaFlags.Session) != 0 && Session != null) tasks.Add(Session.CloseAsync(!a_force));
-                await Task.WhenAll(tasks).ContinueWithThreadPool();
-            }
-            catch (Exception e)
-            {
-                XPLog.Conversation.WARNING(e);
-            }
+            // Each session is read once, so the one that is checked is also the one that is
+            // closed. a_force is inverted into the close argument of each session.
+            var chat = Chat;
+            var sharing = DesktopSharing;
+            var session = Session;
+            var tasks = new List<Task>();
+            if ((a_media & XPCMediaFlags.Chat) != 0 && chat != null)
+            {
+                tasks.Add(EndPartAsync("chat", () => chat.CloseAsync(!a_force)));
+            }
+            if ((a_media & XPCMediaFlags.DesktopSharing) != 0 && sharing != null)
+            {
+                tasks.Add(EndPartAsync("desktop sharing", () => sharing.CloseAsync(!a_force)));
+            }
+            if ((a_media & XPCMediaFlags.Session) != 0 && session != null)
+            {
+                tasks.Add(EndPartAsync("conversation session", () => session.CloseAsync(!a_force)));
+            }
+            await Task.WhenAll(tasks).ContinueWithThreadPool();
             // Shifting a_media left by 8 bits clears the active bits that lie 8 above the closed
             // type bits. The conversation terminates only when no active media remains outside the
             // types just closed.
             if (a_terminate && (MediaFlags & XPCMediaFlags.ActiveTypeMask & ~(XPCMediaFlags)((long)a_media << 8)) == 0)
             {
                 UpdateState(XPCState.Terminated, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends one part (room, member or session) of the conversation. An error is logged and kept
+        /// here, so the other parts are ended as well.
+        /// </summary>
+        private async Task EndPartAsync(object a_part, Func<Task> a_end)
+        {
+            try
+            {
+                // a_end is called inside the try block, so an error thrown before it returns its
+                // task is handled like a failed task.
+                await a_end().ContinueWithThreadPool();
+            }
+            catch (Exception e)
+            {
+                XPLog.Conversation.INFO("{0}: Failed to end {1}", this, a_part);
+                XPLog.Conversation.WARNING(e);
             }
         }
 
